hideIconBonus can be called but does nothing, so an icon bonus that has started always plays to its end, even when the game wants it off the screen. Calling it should take a playing bonus away at once and leave the object ready for the next showIconBonus. With no bonus playing, or none set up yet, the call should stay harmless.

hideIconBonus is public and its body is empty, so whoever calls it gets no effect and no sign that nothing happened. Once show has run, the effect belongs entirely to the tweens. The x2 child's pop is a local Sequence that nobody can reach after the method returns, and each sprite in psGroup has its own fade tween. After init, the object goes inactive only through cb_reset. To end the bonus early, something has to stop those tweens and then do the same restoring.

Deactivating the object inside hideIconBonus looks simpler, but HOTween drives its targets from outside them, so the slide and the fades would probably keep running on an inactive object. If a new show began meanwhile, the old fades would dim its sprites and a late callback would switch it off. So I want a hide on IconBonus that kills the tweens first and then calls cb_reset, which already holds the resting state. The slide and the fades can be killed by target. The pop tweens are nested in the sequence, and I don't want to rely on a kill by target reaching in there, so show keeps a reference to that sequence.

Two cases need care. hideIconBonus is safe to call before initIconBonus today, so it has to return quietly while _iconBonus is null. Calling it while the object is inactive must also do nothing, because cb_reset writes a fixed scale of (1.3, 1.5, 1.3) and an idle object should not have its transform rewritten by a hide that had nothing to hide. An activeSelf check covers that. Killing the pop halfway can leave the x2 child enlarged, so hide sets its scale back to one itself.

Take a hide 0.3 s after show. The pop has finished its first 0.25 s tween and is 0.05 s into the second. At present the call changes nothing and the bonus plays on. With the new behaviour the sequence, the slide and the fades are killed, the x2 child goes to scale one, and cb_reset makes the object inactive within the same call. At 0.6 s the sequence has already ended and been freed by AutoKill; killing it again should be a no-op, and the rest proceeds the same way. With _iconBonus null, the call returns without effect both now and afterwards.

A test should hide in mid-pop, check that the object is inactive and the x2 child is at scale one, then show again at once and confirm that no leftover fade cuts the second run short. It should also cover hiding before initIconBonus and hiding twice. Overlapping shows are a separate matter: if show runs twice within half a second, only the later sequence is remembered, and the earlier pop simply finishes at scale one. Any existing callers of hideIconBonus will now see the bonus vanish, which is what the name promises, though those call sites still have to be checked.

@@ -48,6 +48,7 @@
             mySeq.Append( HOTween.To( this._rate.transform, 0.25f, new TweenParms().Prop( "localScale", new Vector3( 2f, 2f, 2f ) ).Ease( EaseType.EaseInOutBack ) ) );
             mySeq.Append( HOTween.To( this._rate.transform, 0.25f, new TweenParms().Prop( "localScale", Vector3.one ).Ease( EaseType.EaseInOutCubic ) ) );
             mySeq.Play();
+            this._popSeq = mySeq;
 
             float delayTime = 0.5f;
             TweenParms parms = new TweenParms();
@@ -70,6 +71,35 @@
                 HOTween.To( psGroup[ i ], delayTime, delayParms );
             }
         }
+
+        /// <summary>
+        /// Pop sequence of the latest show, kept so that hide can stop it.
+        /// </summary>
+        private Sequence _popSeq = null;
+
+        /// <summary>
+        /// Stops a bonus that is still playing and restores the object as cb_reset does after the
+        /// fade. Does nothing while the object is inactive.
+        /// </summary>
+        public void hide() {
+            if( !this._go.activeSelf ) { return; }
+
+            // The pop tweens are nested in the sequence, so it is killed on its own.
+            if( this._popSeq != null ) {
+                this._popSeq.Kill();
+                this._popSeq = null;
+            }
+
+            // The slide and the fades are plain tweens and are killed by target.
+            HOTween.Kill( this._rate.transform );
+            for( int i = 0; i < this.psGroup.Length; i ++ ) {
+                HOTween.Kill( psGroup[ i ] );
+            }
+
+            this._rate.transform.localScale = Vector3.one;
+            cb_reset();
+        }
+
         public void cb_reset() {
             this._go.SetActive( false );
             this._go.transform.localScale = new Vector3( 1.3f, 1.5f, 1.3f );
@@ -135,7 +165,11 @@
         this._iconBonus.show( index );
     }
 
+    /// <summary>
+    /// Takes a playing icon bonus away at once. Does nothing before initIconBonus.
+    /// </summary>
     public void hideIconBonus() {
-
+        if( this._iconBonus == null ) { return; }
+        this._iconBonus.hide();
     }
 }
